Each of the nine stroke settings in StrokeStyle is declared twice: once as a private string and again as a five-line property that only returns it. The two names differ only by the case of the first letter, and the code inside the struct uses one while everything outside uses the other. That is a lot of text to read past for no behaviour. Please give each setting a single declaration that is read everywhere, still writable only from inside the struct. Names, defaults, trimming, priority rules and the resulting pens must stay exactly as they are.

StrokeStyle keeps nine settings: color, width, cap, join, miter limit, dash, dash offset, opacity and alpha. For each there is a private string, a property with a get block that returns that string and nothing else, and a Set method that takes a priority. The property adds no check, no conversion and no default. It exists only so that code outside the struct can read what the Set method stored.

The cost is mostly in reading. Five lines per property across nine settings makes forty-five lines that say nothing beyond "this is readable", and they sit between the Set methods, which do hold a rule worth seeing. There is also a naming trap: width and Width are the same thing, and a reader has to confirm that for each pair before trusting it. CreatePen and CreateColorPen use the lower-case names, while other code can only use the upper-case ones.

An auto-property with a private setter expresses exactly this arrangement. Outside code can read it, only the struct can write it, and storage and accessor are one declaration. So I turn each of the nine into the form internal string Width{ get; private set; } and drop the line that declares the nine private strings. The Set methods, the constructor and the two pen methods then all use the property name.

The setter has to be private rather than absent. A get-only property can be assigned only in a constructor, and the Set methods write long after construction. It must not be internal either, because that would let other code assign a value without going through the priority comparison and the Trim call, which is the whole reason the Set methods exist.

I considered expression-bodied getters over the existing strings. They would shorten the file by a similar amount, but they would leave two names for each setting, which is the more annoying half of the problem. They also need a newer language version than anything in these lines calls for. Auto-properties with a private setter are much older, so they are the safer choice as well as the tidier one.

Another thing the code suggests is folding the repeated priority test into one helper that takes the value and its priority by reference. That addresses a different repetition, and it pulls against this one, since a property cannot be passed by reference. The Set methods are short and explicit, so I leave their shape alone. The near-identical pen set-up in the two Create methods is likewise a separate matter, and I only change the names it reads.

The one real catch is that this is a struct. Assigning an auto-property inside a constructor goes through its setter, and compilers before C# 6 refuse that until the whole struct is assigned. Chaining the constructor to this() zeroes every member first, so the assignments that follow are legal in either case. I have not confirmed which language version the project builds with, and with the chained call it does not matter. A short comment says why it is there, because otherwise somebody will be tempted to remove it.

With this() in place, the chained assignment that sets all nine priorities to zero is strictly redundant. I keep it anyway. It states the starting point openly next to the comment that describes it, and it costs nothing. The nine priorities themselves stay as private fields, since nothing outside reads them through a property and they have no duplicate to remove.

Names need a little care around Color. Within the struct, the simple name Color already means the string property, not the drawing type, and CreateColorPen already spells the type in full as System.Drawing.Color wherever it needs it. That spelling has to stay. The new reads, such as ValueParser.gk(Color), therefore pick up the string, the same value that gk receives today.

Take a fresh StrokeStyle built with "red", followed by SetWidth with " 2 " and a priority equal to the stored zero. At present the test priority>=widthPriority passes, the priority is stored, width becomes "2", and Width returns "2". Afterwards the same test passes, Width is assigned "2" directly, and reading it gives "2". If a higher priority has already been stored, the test fails under both forms and the earlier text survives.

For the pen side, a style with the default opacity "1" and alpha "1" skips the FromArgb branch in CreateColorPen now and still does. With opacity set to "1.0" the comparison is on text, so the branch is entered even though the number is the same. That quirk remains, because only the name on the left of the comparison changes. A dash of "none" still skips DashPattern, and any other text still goes to ValueParser.gr.

Some less obvious behaviour also has to hold. In every Set method the priority is stored before Trim runs, so a null value throws after the priority has been raised and leaves the old text in place. I keep that order. A default StrokeStyle that never went through the constructor has null strings, and its auto-properties return null in just the same way. The constructor still stores the initial color untrimmed.

Callers are not affected. StrokeDefinition reads Color to look for the "url(#" prefix and then calls CreatePen or CreateColorPen, and all three keep their names, types and accessibility. Copying the struct still copies every value, because the storage behind an auto-property is an ordinary instance field. The only thing that could notice is reflection on the private string names, which I think is unlikely here but is worth a quick search.

Compilation catches most slips, since any leftover lower-case name no longer resolves. What it cannot catch is two string settings being swapped, because they all have the same type. A test should therefore construct a style and check all nine defaults, then give each Set method a distinct padded value and check that only its own property changes and comes back trimmed. It should also cover an equal priority winning and a lower one being ignored, and compare the width, join, caps and miter limit of a pen from each Create method with the settings that went in.

@@ -12,119 +12,83 @@
 namespace SvgFilters{
 	internal struct StrokeStyle{//CSSStroke
 		private ValueParser.Priority colorPriority, widthPriority, capPriority, joinPriority, miterLimitPriority, dashPriority, dashOffsetPriority, opacityPriority, alphaPriority;
-		private string color, width, cap, join, miterLimit, dash, dashOffset, opacity, alpha;
 
-		internal StrokeStyle(string value){
+		// Older compilers accept property assignments in a struct constructor only after this().
+		internal StrokeStyle(string value):this(){
 			// All priorities start at zero; defaults are width 1, butt caps, miter joins, miter
 			// limit 4 and no dash, and the initial color is stored untrimmed.
 			colorPriority=widthPriority=capPriority=joinPriority=miterLimitPriority=dashPriority=dashOffsetPriority=opacityPriority=alphaPriority=0;
-			color=value;
-			width="1";
-			cap="butt";
-			join="miter";
-			miterLimit="4";
-			dash="none";
-			dashOffset="0";
-			opacity="1";//opacity
-			alpha="1";
+			Color=value;
+			Width="1";
+			Cap="butt";
+			Join="miter";
+			MiterLimit="4";
+			Dash="none";
+			DashOffset="0";
+			Opacity="1";//opacity
+			Alpha="1";
 		}		
-		internal string Color{
-			get{
-				return color;
-			}
-		}
+		internal string Color{ get; private set; }
 		internal void SetColor(string value, ValueParser.Priority priority){
 			if(priority>=colorPriority){
 				colorPriority=priority;
-				color=value.Trim();
+				Color=value.Trim();
 			}
 		}
-		internal string Width{
-			get{
-				return width;
-			}
-		}
+		internal string Width{ get; private set; }
 		internal void SetWidth(string value, ValueParser.Priority priority){
 			if(priority>=widthPriority){
 				widthPriority=priority;
-				width=value.Trim();
+				Width=value.Trim();
 			}
 		}
-		internal string Cap{
-			get{
-				return cap;
-			}
-		}
+		internal string Cap{ get; private set; }
 		internal void SetCap(string value, ValueParser.Priority priority){
 			if(priority>=capPriority){
 				capPriority=priority;
-				cap=value.Trim();
+				Cap=value.Trim();
 			}
 		}
-		internal string Join{
-			get{
-				return join;
-			}
-		}
+		internal string Join{ get; private set; }
 		internal void SetJoin(string value, ValueParser.Priority priority){
 			if(priority>=joinPriority){
 				joinPriority=priority;
-				join=value.Trim();
+				Join=value.Trim();
 			}
 		}
-		internal string MiterLimit{
-			get{
-				return miterLimit;
-			}
-		}
+		internal string MiterLimit{ get; private set; }
 		internal void SetMiterLimit(string value, ValueParser.Priority priority){
 			if(priority>=miterLimitPriority){
 				miterLimitPriority=priority;
-				miterLimit=value.Trim();
+				MiterLimit=value.Trim();
 			}
 		}
-		internal string Dash{
-			get{
-				return dash;
-			}
-		}
+		internal string Dash{ get; private set; }
 		internal void SetDash(string value, ValueParser.Priority priority){
 			if(priority>=dashPriority){
 				dashPriority=priority;
-				dash=value.Trim();
+				Dash=value.Trim();
 			}
 		}
-		internal string DashOffset{
-			get{
-				return dashOffset;
-			}
-		}
+		internal string DashOffset{ get; private set; }
 		internal void SetDashOffset(string value, ValueParser.Priority priority){
 			if(priority>=dashOffsetPriority){
 				dashOffsetPriority=priority;
-				dashOffset=value.Trim();
+				DashOffset=value.Trim();
 			}
 		}
-		internal string Opacity{
-			get{
-				return opacity;
-			}
-		}
+		internal string Opacity{ get; private set; }
 		internal void SetOpacity(string value, ValueParser.Priority priority){
 			if(priority>=opacityPriority){
 				opacityPriority=priority;
-				opacity=value.Trim();
+				Opacity=value.Trim();
 			}
 		}
-		internal string Alpha{
-			get{
-				return alpha;
-			}
-		}
+		internal string Alpha{ get; private set; }
 		internal void SetAlpha(string value, ValueParser.Priority priority){
 			if(priority>=alphaPriority){
 				alphaPriority=priority;
-				alpha=value.Trim();
+				Alpha=value.Trim();
 			}
 		}
 		/// <summary>
@@ -132,46 +96,46 @@
 		/// ValueParser.gk can't parse yields null even when a brush is supplied.
 		/// </summary>
 		internal Pen CreatePen(Brush brush, SizeF viewport, float scale){
-			if(ValueParser.gk(color) != null){
+			if(ValueParser.gk(Color) != null){
 				// width goes through Length, so a bare number counts as pixels and an unrecognised
 				// unit part throws NotSupportedException.
-				Length penWidth = new Length(width);
+				Length penWidth = new Length(Width);
 				Pen pen = new Pen(brush, ValueParser.ᜀ(penWidth, viewport.Width, scale));
-				pen.MiterLimit = ValueParser.gx(miterLimit);
-				pen.LineJoin = ValueParser.gs(join);
+				pen.MiterLimit = ValueParser.gx(MiterLimit);
+				pen.LineJoin = ValueParser.gs(Join);
 				// The same cap is applied to both ends of each line.
-				System.Drawing.Drawing2D.LineCap lineCap = ValueParser.gq(cap);
+				System.Drawing.Drawing2D.LineCap lineCap = ValueParser.gq(Cap);
 				pen.StartCap = lineCap;
 				pen.EndCap = lineCap;
 				// Only the exact text "none" skips dashing; any other value, even an empty one,
 				// goes to ValueParser.gr.
-				if(dash != "none")
-					pen.DashPattern = ValueParser.gr(dash);				
+				if(Dash != "none")
+					pen.DashPattern = ValueParser.gr(Dash);
 				// The new Pen is IDisposable and belongs to the caller.
 				return pen;
 			}
 			return null;
 		}
 		internal Pen CreateColorPen(SizeF viewport, float scale){
-			System.Drawing.Color? parsed = ValueParser.gk(color);
+			System.Drawing.Color? parsed = ValueParser.gk(Color);
 			if(parsed != null){
-				Length penWidth = new Length(width);
+				Length penWidth = new Length(Width);
 				System.Drawing.Color penColor = parsed.Value;
 				// These are text comparisons, so only the exact string "1" for both keeps the
 				// parsed color's own alpha; otherwise the ValueParser.ᜀ result is truncated to int
 				// and must lie between 0 and 255 or FromArgb throws ArgumentException.
-				if(opacity!="1" || alpha!="1"){//stroke-opacity
-					float alphaValue = ValueParser.ᜀ(new string[]{opacity, alpha});
+				if(Opacity!="1" || Alpha!="1"){//stroke-opacity
+					float alphaValue = ValueParser.ᜀ(new string[]{Opacity, Alpha});
 					penColor = System.Drawing.Color.FromArgb((int)alphaValue, parsed.Value);
 				}
 				Pen pen = new Pen(penColor, ValueParser.ᜀ(penWidth, viewport.Width, scale));
-				pen.MiterLimit = ValueParser.gx(miterLimit);
-				pen.LineJoin = ValueParser.gs(join);
-				System.Drawing.Drawing2D.LineCap lineCap = ValueParser.gq(cap);
+				pen.MiterLimit = ValueParser.gx(MiterLimit);
+				pen.LineJoin = ValueParser.gs(Join);
+				System.Drawing.Drawing2D.LineCap lineCap = ValueParser.gq(Cap);
 				pen.StartCap = lineCap;
 				pen.EndCap = lineCap;
-				if(dash != "none")
-					pen.DashPattern = ValueParser.gr(dash);
+				if(Dash != "none")
+					pen.DashPattern = ValueParser.gr(Dash);
 				return pen;
 			}
 			// An unparseable color yields null, so callers must check for it before drawing.
